Changing Item goes wrong when a subclass hook or an ItemChanged handler assigns Item again before the first change has finished. The interrupted change carries on with its own value, so a replaced item can end up bound next to the current one, and ItemChanged can report it last. Only the current item should stay bound, and UnbindItem should only receive items that were bound. An assignment made during a change should take effect right after the running step. ItemChanged should report changes in order, leaving out items replaced before they were announced. Ordinary assignments behave as today.

The Item setter stores the value, unbinds the old item, calls OnItemChanged, binds the new item, raises ItemChanged and then notifies three properties. Its comment promises that handlers never see both items bound at once. That holds only if nothing assigns Item while the sequence is running, and the sequence is made mostly of calls into code the setter does not control: UnbindItem, OnItemChanged, BindItem, event handlers and property listeners.

The cause is that the setter works from two captured values, value and oldItem, and never looks at _item again after storing it. If one of those calls assigns Item, a nested setter runs start to finish, and then the outer one resumes as though it were still current. It binds its own value without checking whether that value is still the item.

Take A bound and B being assigned, with an OnItemChanged override that replaces B with C. Today the outer setter stores B, calls UnbindItem(A) and OnItemChanged. The nested setter stores C, calls UnbindItem(B) although B was never bound, runs OnItemChanged again, calls BindItem(C) and raises ItemChanged with C and B. Then the outer setter resumes, calls BindItem(B) and raises ItemChanged with B and A. Item is C, but B and C are both bound, and the last event says the item is B.

The damage lasts. When D is assigned later, oldItem is C, so only C is unbound and nothing ever unbinds B. If BindItem subscribes to events on the item, which is probably its usual purpose, the view model keeps reacting to an item it no longer shows. ItemViewModel, the generic ItemViewModel<T> and TreeItemViewModel all derive from this base, so the base is the right place to put it right once.

A smaller version shows up from the event itself. Suppose two handlers listen to ItemChanged and the first one answers the change from A to B by assigning C. Assuming RaiseEvent calls handlers immediately, the nested setter tells both of them about C and B, and only afterwards does the second handler hear about B and A. That handler gets the changes in reverse and finishes believing B is current.

The cheapest idea is to compare _item with value before BindItem and stop if they differ. It prevents the stale bind in the first example but leaves other holes. The nested setter would still unbind B, which was never bound, and the event would report C and B, so a listener that detaches from the old item would never hear that A is gone. It also fails when a nested assignment goes away and comes back to the same value, because then the comparison passes and the item is bound twice.

I prefer to have one sequence in charge. The setter stores the value and calls SettleItem. If a sequence is already running, SettleItem returns at once, and the running loop sees that _item has moved on and goes round again. _settledItem records which item the loop last started for, and _boundItem records which item has been through BindItem and not yet through UnbindItem. The second field is needed because the item being replaced and the item actually bound are not always the same.

With that, the first example runs as UnbindItem(A), OnItemChanged with B current, OnItemChanged with C current, BindItem(C), and one ItemChanged carrying C and A. B is neither bound nor unbound, and no event mentions it. In the second example both handlers hear B and A first, and then both hear C and B. The old item in each event is the last one announced, so the events form an unbroken chain.

Each step after the unbind first checks that the item the loop started for is still current. If UnbindItem assigns something else, OnItemChanged is not run for the abandoned value. If BindItem does so, the item it was called for is recorded as bound, so the next round unbinds it properly before going on, and it is not announced. An assignment from a property listener needs no check of its own, because the remaining notifications finish and the loop condition picks it up.

Going back to the starting item needs a decision. If A is being replaced by B and OnItemChanged puts A back, A has already been unbound and must be bound again, so the loop does run another round. For listeners, though, nothing has changed, and an event with A as both new and old item would be noise. So ItemChanged is skipped when the new item is the one last announced, while the three property notifications still go out, since a listener may have read B in between.

SetProperty may itself raise a notification before it returns; I have not checked that here, so the design should not depend on it. If a listener assigns C at that point, the nested call settles everything from A to C, and when the outer setter reaches SettleItem there is nothing left to do. For the same reason the setter calls SettleItem without looking at SetProperty's result: assigning an unchanged item leaves the loop condition false, so nothing runs.

There is a cost for code that assigns Item from a hook or handler. Item returns the new value straight away, but binding and events follow only after the running step returns, whereas today they are complete when the nested assignment returns. I accept that, because finishing early is exactly what puts the steps out of order. Code that always answers a change with yet another item would loop forever, where today it would recurse until the stack ran out; neither is a usable program.

Exceptions need care because there is now state to leave behind. The running flag is cleared in a finally block, so a throwing hook does not block later assignments. _boundItem is cleared before UnbindItem and set before BindItem, so an item whose binding fails halfway is still unbound on the next change, as happens today. If a hook assigns an item and then throws, that item waits until the next time Item is set, and setting the same item again is enough to take it up.

Tests should use a subclass that records its hook calls. One replaces the item from OnItemChanged and expects the call order above, a single event with C and A, and UnbindItem(C) alone when D follows. Others should assign from UnbindItem, from BindItem and from the first of two ItemChanged handlers, and put the starting item back. A plain change from A to B should be pinned too: UnbindItem(A), OnItemChanged, BindItem(B), ItemChanged with B and A, then DisplayName, HasItem and Item, exactly as the present sequence runs.

@@ -3,7 +3,9 @@
  * and bring-into-view requests. A name set explicitly takes precedence; otherwise the name is
  * built from the item by a generator that defaults to the item's ToString. Changing Item unbinds
  * the old item, calls OnItemChanged, binds the new one, raises ItemChanged with both, then
- * notifies DisplayName, HasItem and Item. IsSelected cannot be turned on while IsSelectable is
+ * notifies DisplayName, HasItem and Item. An Item assigned while that sequence is running is taken
+ * up after the current step returns, and an item replaced before ItemChanged was raised for it is
+ * left out of the event. IsSelected cannot be turned on while IsSelectable is
  * false, and turning IsSelectable off clears IsSelected.
  */
 using OblaRo.Collections;
@@ -18,6 +20,12 @@
 
 	private Func<TItem, string?> _displayNameGenerator = DefaultDisplayNameGenerator;
 	private TItem? _item = null;
+	// The item the change sequence last started for; it differs from _item while an assignment
+	// still has to be taken up.
+	private TItem? _settledItem = null;
+	// The item that went through BindItem and not yet through UnbindItem.
+	private TItem? _boundItem = null;
+	private bool _isSettlingItem = false;
 	private bool _isSelectable = true;
 	private bool _isSelected = false;
 
@@ -87,11 +95,84 @@
 	protected virtual void BindItem(TItem item)
 	{ }
 
+	/// <summary>
+	/// Called only for an item that was passed to <see cref="BindItem"/> before.
+	/// </summary>
 	protected virtual void UnbindItem(TItem item)
 	{ }
 
+	/// <summary>
+	/// Runs while no item is bound. Assigning <see cref="Item"/> here replaces the new item before
+	/// it is bound, and this method then runs again for the replacement.
+	/// </summary>
 	protected virtual void OnItemChanged()
 	{ }
+
+	/// <summary>
+	/// Runs the change sequence until it has completed for the current item.
+	/// </summary>
+	private void SettleItem()
+	{
+		// An assignment made by a hook or handler is left to the loop that is already running.
+		if (_isSettlingItem)
+		{
+			return;
+		}
+
+		_isSettlingItem = true;
+
+		try
+		{
+			var announcedItem = _settledItem;
+
+			while (!IsItemSettled)
+			{
+				var newItem = _item;
+				_settledItem = newItem;
+
+				if (_boundItem is not null)
+				{
+					var boundItem = _boundItem;
+					_boundItem = null;
+					UnbindItem(boundItem);
+				}
+
+				// Every call may assign Item again, so each step first checks that newItem is
+				// still current.
+				if (IsItemSettled)
+				{
+					OnItemChanged();
+				}
+
+				if (IsItemSettled && newItem is not null)
+				{
+					_boundItem = newItem;
+					BindItem(newItem);
+				}
+
+				if (!IsItemSettled)
+				{
+					continue;
+				}
+
+				// Nothing is announced when a hook has put the previous item back.
+				if (!ReferenceEquals(newItem, announcedItem))
+				{
+					var oldItem = announcedItem;
+					announcedItem = newItem;
+					Notifier.RaiseEvent(ItemChanged, new(newItem, oldItem));
+				}
+
+				OnPropertyChanged(nameof(DisplayName));
+				OnPropertyChanged(nameof(HasItem));
+				OnPropertyChanged(nameof(Item));
+			}
+		}
+		finally
+		{
+			_isSettlingItem = false;
+		}
+	}
 
 	/// <summary>
 	/// A null item, or a ToString that returns null, gives an empty string.
@@ -127,33 +208,15 @@
 		set
 		{
 			// The old item is unbound before OnItemChanged runs and the new item is bound after
-			// it, so handlers never see both bound at once.
-			if (!Notifier.SetProperty(ref _item, value, out var oldItem))
-			{
-				return;
-			}
-
-			if (oldItem is not null)
-			{
-				UnbindItem(oldItem);
-			}
-
-			OnItemChanged();
-
-			if (value is not null)
-			{
-				BindItem(value);
-			}
-
-			Notifier.RaiseEvent(ItemChanged, new(value, oldItem));
-
-			OnPropertyChanged(nameof(DisplayName));
-			OnPropertyChanged(nameof(HasItem));
-			OnPropertyChanged(nameof(Item));
+			// it, so handlers never see both bound at once. Nothing runs for an unchanged item.
+			Notifier.SetProperty(ref _item, value);
+			SettleItem();
 		}
 	}
 
 	object? IItemViewModel.Item => Item;
+
+	private bool IsItemSettled => ReferenceEquals(_settledItem, _item);
 
 	public bool HasItem => (_item is not null);
 
